The network state task holds a list of network adapters, but it gives its caller no way to wait until those adapters are really up. After the wizard changes adapter settings, the next step can therefore start against a network that is still coming back. We want the task to wait for all its adapters, give up after a configurable number of minutes, and tell the caller whether the network is ready. Cancelling or disposing the task must end a running wait promptly, and only one wait may run at a time.

The task owns a list of adapters and a way to stop, but nothing connects the two. The constructor fills NetworkAdapters with an empty list, the private setter keeps that list in place, and CancelImpl and Dispose act only on networkStateMonitor. A caller can put three adapters in the list and still has no question to ask about them. What is missing is an answer to "are they all up yet?", with a limit on how long we are prepared to wait.

The ingredients are mostly declared. NetworkStateCheckIntervalInMs is 1000, and just above it sits a settings key for a wait time in minutes. That describes a polling design: look at the adapters, pause a second, look again, stop when the minutes are used up. I follow it rather than invent another rhythm. The comment on the interval constant calls it a wait time, which is easily confused with the overall limit, so I reword it as the pause between two checks and give its unit.

The obvious alternative is to build the wait on NetworkStateMonitor. The cancel log line reads a single NetworkAdapterName from it, so a monitor appears to follow one adapter, while the list can hold several. I would need one monitor per adapter plus something to combine their states. Asking the platform for all interfaces once per check and comparing the result with the list is simpler, and it gives one consistent answer for the whole set. The existing monitor keeps its role and its handling in cancel and dispose.

Another option is to subscribe to the platform's address change events. They fire on address changes, which is not the same as an interface changing its operational status, and I would still need a first check, a timeout and some protection against a change between that check and the subscription. Polling once a second costs little over a few minutes and avoids all of that.

I have to match an AdapterConfiguration to a system interface. Which of its members holds the connection name still has to be checked, and guessing wrong would make every wait run to its limit. So WaitForNetworkAdaptersAsync takes a function that returns the interface name for an adapter. The caller that fills the list probably knows this already. Names are compared without regard to case, because a difference in case should not make a healthy connection look absent. A name that matches no interface counts as not up, which is also right for an adapter that briefly disappears while it is reconfigured.

All adapters have to be up in the same check. I considered ticking them off one by one as they appear, but then an adapter that comes up and drops again would still count as ready. Evaluating the full set of names each time avoids that. An empty list gives true at the first check, since there is nothing to wait for, and the method's documentation says so.

The limit becomes a settable property, WaitTimeForTheNetworkStateCheckInMinutes, which starts from the default constant. I do not read the settings key here, because which configuration source the wizard uses for it is still to be checked; the code that creates the task can assign the value. Elapsed time comes from a Stopwatch and not from DateTime, since a configuration wizard may well change the system clock while the wait is running. The final pause is cut down to the time left, so the wait does not overshoot by up to a second, and rounding it up to a whole millisecond prevents a tight loop right at the end.

Take two adapters, "LAN" already up and "Video" down, with the wait time set to 1. Today the caller can list both and gets no answer. With the new method, the checks at roughly 0, 1, 2 and 3 seconds find "Video" down. If it comes up at 3.4 seconds, the check at about 4 seconds finds nothing missing and the result is true. If it never comes up, the wait ends after about 60 seconds with false and a warning that names "Video". With the wait time set to 0 there is exactly one check, and its outcome is the result.

Cancelling needs care. Today, with no monitor, CancelImpl writes its debug line with an empty adapter name and does nothing more. With a wait running, it also cancels that wait's token, so the pause ends at once and the method returns false. The comment that says cancelling early only logs would no longer hold, so it has to change. The log line and the StopMonitoring call stay as they are, and the wait is cancelled after them. Dispose(true) cancels the wait too, so a disposed task does not keep polling; the finalizer path still leaves it alone.

I create one CancellationTokenSource per wait instead of one for the whole task. A shared source would stay cancelled for good, and a user who cancels and then tries again would get false immediately. Interlocked.CompareExchange installs the source, so a second simultaneous wait fails with InvalidOperationException and does not overwrite the first one's source. The exception arrives through the returned task, because the method is async. The finally block clears the field on every way out, including an exception from the interface query, which I let reach the caller.

I deliberately leave the source undisposed. It has no timer and nobody asks for its wait handle, so there is nothing substantial to release, whereas disposing it would let a late Cancel hit a disposed object. It also means I need no lock around Cancel, which matters because Cancel can run the waiting caller's continuation on the same thread.

Two limits are worth knowing. False covers both a timeout and a stopped wait; whoever cancels knows that they did, and only the timeout writes a warning. And up means operational status, not an assigned address or a reachable server. The first check runs on the caller's thread and later ones normally do not return to its context, so a wizard page that updates controls should simply await the result.

Tests should pin down that an empty list gives true, that an unknown name with a wait time of 0 gives false, that cancel and dispose each end a long wait quickly with false, that a second wait during the first fails, and that a new wait works after a cancelled one. The loopback interface is a reasonable candidate for the positive case, provided the test takes its name from the system.

@@ -2,7 +2,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Linq;
     using System.Net.NetworkInformation;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Ixdalin.Net;
@@ -27,7 +30,7 @@
         private const string WaitTimeForTheNetworkStateCheckInMinutesTag = "WaitTimeForTheNetworkStateCheckInMinutes";
 
         /// <summary>
-        /// Wait time for the next network adapter network state check.
+        /// Pause between two checks of the network adapters, in milliseconds.
         /// </summary>
         private const int NetworkStateCheckIntervalInMs = 1000;
 
@@ -49,6 +52,12 @@
         /// Monitors the network state.
         /// </summary>
         private NetworkStateMonitor networkStateMonitor;
+
+        /// <summary>
+        /// Stops the running wait; null when no wait is running. It is not disposed, as it holds no
+        /// timer or wait handle and a late cancel must stay harmless.
+        /// </summary>
+        private CancellationTokenSource waitCancellation;
 
         #endregion
 
@@ -60,17 +69,93 @@
         {
             // The list starts empty and is never null; callers can fill it but cannot replace it.
             NetworkAdapters = new List<AdapterConfiguration>();
+            WaitTimeForTheNetworkStateCheckInMinutes = DefaultWaitTimeForTheNetworkStateCheckInMinutes;
         }
         #endregion
 
         #region Properties
 
         /// <summary>
+        /// Gets or sets the longest time to wait for the network adapters, in minutes.
+        /// </summary>
+        public int WaitTimeForTheNetworkStateCheckInMinutes
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Gets network adapters used to monitor Network States.
         /// </summary>
         public List<AdapterConfiguration> NetworkAdapters
         {
             get; private set;
+        }
+
+        #endregion
+
+        #region Network state check
+
+        /// <summary>
+        /// Waits until all <see cref="NetworkAdapters"/> are up in the same check. An empty list counts as up.
+        /// </summary>
+        /// <param name="getInterfaceName">Returns the name under which the system lists an adapter.</param>
+        /// <returns>True when all adapters are up; false when the time runs out or the wait is stopped.</returns>
+        /// <exception cref="InvalidOperationException">Another wait is still running.</exception>
+        public async Task<bool> WaitForNetworkAdaptersAsync(Func<AdapterConfiguration, string> getInterfaceName)
+        {
+            var interfaceNames = NetworkAdapters.Select(getInterfaceName).ToList();
+            var waitTime = TimeSpan.FromMinutes(WaitTimeForTheNetworkStateCheckInMinutes);
+            var cancellation = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref waitCancellation, cancellation, null) != null)
+            {
+                throw new InvalidOperationException("Another wait for the network adapters is still running.");
+            }
+
+            try
+            {
+                // A stopwatch, because the system clock may be changed during the wait.
+                var stopwatch = Stopwatch.StartNew();
+                while (true)
+                {
+                    var interfacesNotUp = FindInterfacesNotUp(interfaceNames);
+                    if (interfacesNotUp.Count == 0)
+                    {
+                        return true;
+                    }
+
+                    var remainingMs = (waitTime - stopwatch.Elapsed).TotalMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        Logger.WarnFormat("Network adapters not up in time: '{0}'.", string.Join("', '", interfacesNotUp));
+                        return false;
+                    }
+
+                    // The last pause is cut to the time left, rounded up so that the loop never spins.
+                    var pauseInMs = (int)Math.Ceiling(Math.Min(NetworkStateCheckIntervalInMs, remainingMs));
+                    await Task.Delay(pauseInMs, cancellation.Token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                waitCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the names that do not belong to an interface that is up, unknown names included.
+        /// </summary>
+        private static List<string> FindInterfacesNotUp(IEnumerable<string> interfaceNames)
+        {
+            var namesUp = new HashSet<string>(
+                NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(item => item.OperationalStatus == OperationalStatus.Up)
+                    .Select(item => item.Name),
+                StringComparer.OrdinalIgnoreCase);
+            return interfaceNames.Where(name => !namesUp.Contains(name)).ToList();
         }
 
         #endregion
@@ -85,11 +170,13 @@
             // Logged before the null check, so a cancel is recorded even when no monitor was ever
             // created; the adapter name then formats as empty.
             Logger.DebugFormat("Network state monitoring for network adapter ('{0}') was stopped.", networkStateMonitor?.NetworkAdapterName);
-            // The monitor is null until monitoring has started, so cancelling earlier only logs.
+            // The monitor is null until monitoring has started; a running wait is stopped either way.
             if (networkStateMonitor != null)
             {
                 networkStateMonitor.StopMonitoring();
             }
+
+            waitCancellation?.Cancel();
         }
         #endregion
 
@@ -110,6 +197,9 @@
                 // false) other managed objects are left alone.
                 if (disposing)
                 {
+                    // A disposed task must not keep polling the adapters.
+                    this.waitCancellation?.Cancel();
+
                     if (this.networkStateMonitor != null)
                     {
                         this.networkStateMonitor.Dispose();
